Setting ShutDown on the monitoring agent does not stop it while it is waiting between runs. The agent sleeps out the whole pause first: a minute when the current instruction is stopped, 15 seconds after an error or without an instruction, and otherwise the configured pause, which can be long. Whoever stops the agent has to wait that out or kill the thread. A shutdown request should end any of these waits promptly, while a run in progress still finishes. Pause lengths stay as they are otherwise. Withdrawing the request later in the same wait may come too late, which is acceptable.

The loop in Run tests ShutDown in its while condition, and the comment above it says that this is the only place where the flag is read. Apart from picking the instruction and logging an error, everything between two tests is either engine.Start or a Thread.Sleep. The property setter only stores a bool, so nothing tells the sleeping thread that the answer has changed. The request is noticed eventually, but only once the sleep has run its course.

How long that takes depends on which sleep is active. Without an applicable instruction it is up to 15 seconds, and after an exception it is the same. A stopped instruction sleeps for a minute. The remaining case sleeps for current.PauseSecondsBetweenRuns, whose size is up to the configuration. Take a value of 3600 and a shutdown request 10 seconds into the pause: today Run stays in Thread.Sleep for another 3590 seconds before the while condition sees the flag. For a stopped instruction with the request 5 seconds in, it is another 55 seconds, although the agent has no work to do at all.

What I want is a wait with the same duration that the setter can cut short. Monitor.Wait and Monitor.PulseAll on a private lock object fit this well. The setter changes _shutDown under the lock and pulses when the new value is true; the waiting side checks the flag under the same lock before it waits. That leaves no gap in which a request could slip between the check and the wait. A request that arrives while the engine is running is caught too, because the pause that follows finds the flag already set and returns immediately.

I considered slicing the sleep into one-second pieces and polling the flag. It would need no signalling, but it wakes the thread for nothing during long pauses and still reacts with a delay. A ManualResetEvent would also do the job, but it holds a handle that somebody has to dispose, and it would duplicate the state already kept in _shutDown. Interrupting the thread from outside is worse: it can hit the engine in the middle of a run, and the catch for Exception would log it and go on looping. The monitor keeps everything inside this class and leaves the property's signature alone.

All four sleeps have to go through the same helper, which I call Pause. Converting only the configured pause would leave a stop request hanging for up to a minute on a stopped instruction, or for 15 seconds after a failed pass. The helper takes a TimeSpan, so the durations at the call sites remain exactly what they are now. The continue after the one-minute wait goes straight to the while condition, which is where a request should be acted upon.

A wait that is pulsed needs care, because ShutDown can also be set back to false. If a caller sets true and then false before the waiting thread has reacquired the lock, a single Monitor.Wait would return and the next run would start early. So the helper loops: after a wake-up it works out what is left of the duration and waits for that much, unless the flag is set. I measure with a Stopwatch, since a clock adjustment would otherwise stretch or shorten the rest. With the 3600-second pause and such a quick reversal at 10 seconds, the thread goes back to waiting for about 3590 seconds, so the total matches today's.

A slower reversal behaves differently from today. Once the waiting thread has seen true, it leaves the pause and normally leaves Run as well, so clearing the flag afterwards no longer rescues the loop. If the clearing falls exactly between the helper returning and the while test, the loop carries on with one early run. Under the present sleep, a request withdrawn within the pause has no effect at all. I accept this, because acting promptly on a request necessarily means it cannot be recalled for the rest of the pause.

Unusual durations need a look as well. A negative PauseSecondsBetweenRuns makes Thread.Sleep throw, and the catch then logs and waits 15 seconds. Monitor.Wait rejects the same values: minus 5 seconds gives an ArgumentOutOfRangeException in both, so that path survives, and only the comment that names Thread.Sleep has to be corrected. A zero pause returns at once in both. The subtraction inside the helper can go below zero after a late wake-up, so it returns there before passing that on to another wait.

The lock must never be held while the engine works, otherwise a caller setting ShutDown would block for a whole run. It is only taken in the property and in the helper, and Monitor.Wait releases it for the duration of the wait. Reading the flag under the lock in the getter also makes sure that the loop sees a value written by another thread, which a plain field does not promise.

A test should run the agent on its own thread with a long pause or a stopped instruction, set ShutDown during the wait and check that Run returns well before the pause is over. It should also cover a request made during a run, where the run completes and no pause follows, and an undisturbed short pause that keeps its full length. Such tests probably need a small project the engine can open, which still has to be checked.

@@ -3,9 +3,11 @@
  * picks the run instruction for the current hour, then either waits a minute when that instruction
  * is stopped, or starts the engine with fresh data and sleeps for the instruction's pause, or 15
  * seconds when no instruction applies. Errors in a pass are logged and followed by a 15-second
- * pause before the next pass.
+ * pause before the next pass. Setting ShutDown ends any of these waits early, while a run in
+ * progress is finished first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using JalteZa.Core.Data;
@@ -17,6 +19,8 @@
 
         private readonly RunInstructions[] inst;
         private readonly string projectName;
+        // Guards _shutDown and is pulsed when a shutdown is requested, to wake a waiting Run.
+        private readonly object pauseLock = new object();
         private bool _shutDown = false;
 
 
@@ -32,8 +36,8 @@
             // Created once before the loop and reused for every pass; a failure to open the
             // project is outside the try and leaves Run.
             MonitoringExecutionEngine engine = new MonitoringExecutionEngine(new FileInfo(projectName));
-            // ShutDown is read only here, so setting it takes effect after the current run and
-            // sleep finish.
+            // Setting ShutDown during a run takes effect once that run has finished; setting it
+            // during a pause ends the pause.
             while (!ShutDown) {
 
                 try {
@@ -61,34 +65,64 @@
 
                         //alwasys have a 15 second minimum pause between runs
 
-                        Thread.Sleep(new TimeSpan(0,0,15));
+                        Pause(new TimeSpan(0,0,15));
 
                     } else {
                         if (current.Stopped) {
-                            Thread.Sleep(new TimeSpan(0, 1, 0)); //pause a minute to check again for a start condition
+                            Pause(new TimeSpan(0, 1, 0)); //pause a minute to check again for a start condition
                             continue;
                         }
                         engine.Start(new OrchestrationData());
 
-                        // A negative pause makes Thread.Sleep throw, and the catch then pauses 15
+                        // A negative pause makes Pause throw, and the catch then pauses 15
                         // seconds.
-                        Thread.Sleep(new TimeSpan(0, 0, current.PauseSecondsBetweenRuns));
+                        Pause(new TimeSpan(0, 0, current.PauseSecondsBetweenRuns));
                     }
                 } catch (Exception err) {
                     if (log.IsErrorEnabled) log.LogException(null, err);
 
                     //keep the 15 second minimum pause between runs after an error as well
-                    Thread.Sleep(new TimeSpan(0, 0, 15));
+                    Pause(new TimeSpan(0, 0, 15));
+                }
+            }
+        }
+
+        // Waits for the given time, or until a shutdown is requested. Returns at once when the
+        // request has already been made.
+        private void Pause(TimeSpan duration) {
+
+            lock (pauseLock) {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                TimeSpan remaining = duration;
+
+                while (!_shutDown) {
+                    if (!Monitor.Wait(pauseLock, remaining)) {
+                        return; //the full time has passed
+                    }
+
+                    // Woken by a request. If it was withdrawn in the meantime, the loop waits
+                    // for the rest of the time.
+                    remaining = duration - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return;
+                    }
                 }
             }
         }
 
         public bool ShutDown {
             get {
-                return _shutDown;
+                lock (pauseLock) {
+                    return _shutDown;
+                }
             }
             set {
-                _shutDown = value;
+                lock (pauseLock) {
+                    _shutDown = value;
+                    if (value) {
+                        Monitor.PulseAll(pauseLock);
+                    }
+                }
             }
         }
     }
